The reply to a download settles by itself how its data is stored: by the record type first, then by whether the data is a list or a single object. A caller with one special download of a type, say a list that must be merged differently, has no say in this without changing the storage of that type for every download.

Let a caller supply its own storage strategy for a single reply, separately for list data and for object data. The save-ids and override settings must still apply to it. Replies where nothing is supplied must behave as they do now.

RealmHandleStrategy decides everything inside the lambda it hands to BuildStrategy. It looks up typeof(T) in the static Strategies table. If there is an entry, that one wins; if not, a JArray in Data leads to CommonResponseArrayStrategy<T> and anything else to CommonResponseObjectStrategy<T>. The two flags, shouldSaveSamIds and shouldOverrideEntries, are then copied onto the result. The only inputs to the choice are the record type and the shape of the data, and neither is something the caller of one particular download controls.

That is the gap. The table is private, static and keyed by type alone, so an entry for a type speaks for all of its downloads. If one endpoint returns records that need other handling on the way into Realm, the choice is between changing that type everywhere and going around RealmHandleStrategy, which also means setting the two flags by hand. The class already takes per-reply settings through chained setters, so a per-reply strategy belongs in the same place.

I want two setters, one for list data and one for everything else, because the default choice already splits along that line. With a single setter, a strategy written for a list would also be handed an object when the server answers with one, and the caller would have to look at the data before deciding. With two, a caller can replace the list handling and leave the object handling to the usual rules. The shape test stays exactly Data is JArray, so null data keeps falling on the object side, as it does today.

The setters take a Func<ResponseStrategy> rather than a finished instance. The table already holds factories of that type, and there is a practical reason too: the getter writes ShouldSaveSamIds and ShouldOverrideEntries onto whatever strategy it gets. An instance shared by two replies would have its flags overwritten by the second, while a factory that creates a new object each time avoids that. The flags have to be applied to a supplied strategy as well, so I keep those assignments in the lambda and move only the choice into a private method, PickStrategy.

The order inside that method matters. The caller's factory has to come before the table; otherwise a type with an entry of its own could never be overridden, and those are the types most likely to need it. After that come the table and the two common strategies, in the same order as now. Passing null to a setter simply puts the usual choice back for that shape. A factory that itself returns null is a caller's mistake and fails at the first flag assignment; I see no reason to hide that.

Take a BaseResponse<RLabels> whose data is [{"id": 1}], assuming RLabels has no entry in the table. Under the present lines the result is a CommonResponseArrayStrategy<RLabels>, whatever the caller would prefer. With the new lines and nothing supplied it is the same class with the same flags. If the caller supplies a list factory, its strategy is returned instead, carrying the flags set on the reply. If the data is {"id": 1} and only the list factory is supplied, the reply still gets CommonResponseObjectStrategy<RLabels>.

Timing is the one trap for callers. The property is documented as built on first read with the settings made before, so a factory supplied after that read probably has no effect, just like the flags. I say so in the comments on the new setters. Request deserializes a BaseResponse<T> and RequestManager a BaseResponse<RLabels>; both keep working, since the new state is two private fields that start out null, and the setters are methods, which Json.NET does not populate from the reply.

Tests should pin down that a supplied list factory beats both the common strategy and a table entry, that it is ignored for object data and the other way round, that both flags arrive on the supplied strategy, and that null restores the default. One more case with nothing supplied, for a type with a table entry and one without, guards the present behaviour. The class summary describes the choice in full, so it has to mention the caller's strategies too.

@@ -14,7 +14,8 @@
     /// The reply to a download: {"success": true, "msg": "", "data": [..] or {..}}. It picks the
     /// strategy that stores the data as records of T: a type with a strategy of its own gets that
     /// one, any other type the common list strategy when data is an array and the common object
-    /// strategy when it is an object.
+    /// strategy when it is an object. A strategy the caller supplies for the shape of the data goes
+    /// before all of these, for this reply only.
     /// </summary>
     public class BaseResponse<T> : ResponseEnvelope where T : RealmObject
     {
@@ -29,6 +30,8 @@
 
         private bool shouldSaveSamIds;
         private bool shouldOverrideEntries;
+        private Func<ResponseStrategy> arrayStrategy;
+        private Func<ResponseStrategy> objectStrategy;
 
         /// <summary>
         /// Built on first read, with the settings made before.
@@ -36,15 +39,30 @@
         [JsonIgnore]
         public ResponseStrategy RealmHandleStrategy => BuildStrategy(() =>
         {
-            var strategy = Strategies.TryGetValue(typeof(T), out var create)
-                ? create()
-                : Data is JArray
-                    ? new CommonResponseArrayStrategy<T>()
-                    : (ResponseStrategy)new CommonResponseObjectStrategy<T>();
+            var strategy = PickStrategy();
             strategy.ShouldSaveSamIds = shouldSaveSamIds;
             strategy.ShouldOverrideEntries = shouldOverrideEntries;
             return strategy;
         });
+
+        private ResponseStrategy PickStrategy()
+        {
+            var isArray = Data is JArray;
+            var supplied = isArray ? arrayStrategy : objectStrategy;
+            if (supplied != null)
+            {
+                return supplied();
+            }
+
+            if (Strategies.TryGetValue(typeof(T), out var create))
+            {
+                return create();
+            }
+
+            return isArray
+                ? new CommonResponseArrayStrategy<T>()
+                : (ResponseStrategy)new CommonResponseObjectStrategy<T>();
+        }
 
         public BaseResponse<T> SetShouldRemoveEntriesBeforeWrite(bool remove)
         {
@@ -64,6 +82,25 @@
             return this;
         }
 
+        /// <summary>
+        /// Stores this reply with the created strategy when data is an array; null restores the
+        /// usual choice. Set it before the strategy is first read.
+        /// </summary>
+        public BaseResponse<T> SetArrayStrategy(Func<ResponseStrategy> create)
+        {
+            arrayStrategy = create;
+            return this;
+        }
+
+        /// <summary>
+        /// The same as <see cref="SetArrayStrategy"/>, for data that is not an array.
+        /// </summary>
+        public BaseResponse<T> SetObjectStrategy(Func<ResponseStrategy> create)
+        {
+            objectStrategy = create;
+            return this;
+        }
+
         public BaseResponse<T> SetShouldOverrideEntries(bool shouldOverride)
         {
             shouldOverrideEntries = shouldOverride;
